Checking whether a revenue type can be removed stops at the first place that uses it. Someone who wants to delete a type used in several places clears one use, tries again, and only then learns of the next. The refusal should name every use at once, one per line, in the order the checks have today: sale reports, contract line ranges, additive line ranges, default setting. It should still be a single plain exception. A type with one use must give exactly today's text, and an unused type must still pass silently.

ValidRemove loads the general settings and then goes through four conditions, each followed directly by its own throw. The first one that holds ends the method, so the later ones are never evaluated. The answer is correct as a yes or no, but it is incomplete as an explanation. The messages exist to tell the user what stands in the way of the removal, and today they tell only the first part of it.

Take revenue type 7, used by a sale report and also set as RevenueTypeDefault. Under the present lines the caller gets "O registro selecionado está sendo utilizado no cadastro informativos de venda." and nothing about the settings. After the sale report is changed, a second attempt fails with the message about the "tipo de receita padrão nas configurações gerais". A type used in all four places needs four failed attempts before the whole picture is known. With the new lines the first attempt carries both sentences, the sale report one first and the default setting one on the next line.

The fix is to separate finding the uses from refusing the removal. A private method runs the four checks and adds a message to a list for each one that holds. ValidRemove then throws once if the list has anything in it, joining the messages with Environment.NewLine. Each existing message is a complete sentence, so they read properly one under another, and I don't have to cut them into fragments or compose a new introductory sentence. The two range messages differ only in the closing "do aditivo", and they remain distinguishable when both appear.

I considered exposing the list itself so that a screen could lay it out as it likes. That would mean a new member on IProductRevenueTypeService, and it would touch every implementer and caller for something the exception message can already carry. An AggregateException is the other candidate, but its own message text would wrap ours, and a form that displays the message would probably show something worse than today. Keeping a plain Exception with a richer message means existing handlers go on working as they are.

The single-use case needs the most care. Joining a list of one string yields that string with no separator, so type 7 used only as the default setting gives exactly the sentence it gives now. With no uses the list is empty, nothing is thrown, and the method returns normally as before. The signature of ValidRemove does not move, nor does the way the service is built: the revenue type form constructs it by hand with a repository and three services, and the container registers it as scoped, so both must go on compiling untouched.

There is one cost. When an early check finds a use, the remaining checks now run as well, which probably means up to two more database lookups on a refused removal. A removal that is allowed already runs all of them, so the worst case does not grow. A consequence is that if a later lookup itself fails, that failure now reaches the caller even though an earlier use had been found. I accept that, because a partial list presented as complete would be misleading.

The setting is still read before any of the checks, so a problem loading it still surfaces first. The comment beside it explains the order in terms of an earlier check throwing, which stops being true once the checks only collect, so it has to be reworded. The same goes for the method summary, the opening description at the top, and the remark about type 7 being refused as the default.

Tests should pin down the combinations with stubbed services: no use returns quietly, each single use gives its sentence unchanged, and two or more uses give all their sentences in the fixed order separated by a line break. It is also worth asserting that the additive line service is asked even when the sale report service has already answered true. The default setting comes from the static Setting.GetSetting, so whether that branch can be covered without a database still has to be checked.

@@ -2,13 +2,14 @@
  * Reads revenue types through a repository and decides whether one may be removed. ValidRemove
  * asks three injected services whether sale reports, contract line ranges or additive line ranges
  * use the type. It then compares the type with the default revenue type in the general settings,
- * throwing at the first use found.
+ * and puts every use found into the message of a single exception, one per line.
  */
 using ContractOne.DI.Contracts.Additivies.AdditiveLineSaleRepRanges;
 using ContractOne.DI.Contracts.ContractLineSaleRepRanges;
 using ContractOne.DI.Settings;
 using ContractOne.DI.Undertakings.Products.ProductSaleReports.Repositories;
 using System;
+using System.Collections.Generic;
 
 namespace ContractOne.DI.Undertakings.Products.ProductSaleReports.Services
 {
@@ -39,29 +40,45 @@
             return _productRevenueTypeRepository.Get(id);
         }
         /// <summary>
-        /// Returns normally only when no check finds the type in use. Otherwise it throws at the
-        /// first one, in order: sale reports, contract line ranges, additive line ranges, default
-        /// setting.
+        /// Returns normally only when no check finds the type in use. Otherwise it throws a single
+        /// exception whose message names every use found, one per line.
         /// </summary>
         public void ValidRemove(int revenueTypeId)
         {
-            // The setting is read before any check, so it is loaded even when an earlier check
-            // throws.
+            List<string> usages = GetUsages(revenueTypeId);
+
+            // With a single use the message is that use's text alone, without any separator.
+            if (usages.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, usages));
+        }
+
+        /// <summary>
+        /// Runs every check, even after one has found a use, and returns one message per use in
+        /// this order: sale reports, contract line ranges, additive line ranges, default setting.
+        /// The list is empty when the type is not in use.
+        /// </summary>
+        private List<string> GetUsages(int revenueTypeId)
+        {
+            List<string> usages = new List<string>();
+
+            // The setting is read before any check, so a failure to load it surfaces first.
             Setting setting = Setting.GetSetting();
 
             if (_saleReportServ.ExistSaleReportByRevenueType(revenueTypeId))
-                throw new Exception("O registro selecionado está sendo utilizado no cadastro informativos de venda.");
+                usages.Add("O registro selecionado está sendo utilizado no cadastro informativos de venda.");
 
             if (_cntLineSaleRepRangeServ.ExistSaleRepRangeByRevenueType(revenueTypeId))
-                throw new Exception("O registro selecionado está sendo utilizado em uma definição de intervalo de valores e percentuais.");
+                usages.Add("O registro selecionado está sendo utilizado em uma definição de intervalo de valores e percentuais.");
 
             if (_additiveLineSaleRepRangeServ.ExistSaleRepRangeByRevenueType(revenueTypeId))
-                throw new Exception("O registro selecionado está sendo utilizado em uma definição de intervalo de valores e percentuais do aditivo.");
+                usages.Add("O registro selecionado está sendo utilizado em uma definição de intervalo de valores e percentuais do aditivo.");
 
-            // Integer comparison: if RevenueTypeDefault is 7, removing type 7 throws even when no
+            // Integer comparison: if RevenueTypeDefault is 7, type 7 counts as in use even when no
             // other record uses it.
             if (revenueTypeId.Equals(setting.RevenueTypeDefault))
-                throw new Exception("O registro selecionado está sendo utilizado como tipo de receita padrão nas configurações gerais.");
+                usages.Add("O registro selecionado está sendo utilizado como tipo de receita padrão nas configurações gerais.");
+
+            return usages;
         }
     }
 }
